The sleep manager only lets a caller cancel a wake-up by the id it got back when it scheduled the sleep. When a block is reset, removed from the graph, or simply wants to drop all its pending sleeps, it has to have kept every id itself. Any it lost still fire later and send actions to a block that no longer expects them. I want a way to cancel every pending wake-up of one block at once, internal and external alike, that reports how many were cancelled. It should give the same guarantee as cancelling by id: once cancelled, nothing fires.

Today the manager keeps a `Dictionary<long, Timer>` that maps a request id to its timer, and nothing else. `SleepInternal` and `SleepExternal` read `block.BlockKey` into a local and build a `WakeUp`. They hand `Schedule` a closure that calls `RequestInternalGraphAction(key, token, data)` or `RequestExternalGraphAction(key, data)`. The block key lives only inside that closure. The dictionary entry knows nothing about which block it belongs to. So the manager cannot answer "which requests belong to this block", and `CancelRequest(long id)` is the only way to stop a wake-up. Block currently calls `CancelRequest(id)` with an id it kept. A block that schedules several sleeps, or that is torn down, must track every id itself or accept stray wake-ups.

The fix is to record the owning block next to each timer. I replace the dictionary value with a small private `Request` class that holds the timer and the block key. I store the key rather than the `Block` itself on purpose. The closures already capture only the key, not the block, so a pending sleep does not keep a block instance alive. Storing the block reference would quietly change that. The key is kept as `object` because that is all the manager needs for comparison. The static `Equals(object, object)` handles a boxed value key correctly, and matching by key is the same identity the graph manager uses to route the action anyway.

Another approach would be a second index from block key to a set of ids. That would make the per-block cancel cheaper, but every schedule, fire and cancel would then have to update two structures under the lock. The number of pending sleeps in a graph is small, and cancelling a whole block is a rare operation. A linear scan over `Requests` under the existing lock is simpler and cannot drift out of sync.

The new public method takes a `Block`, reads its `BlockKey`, and under `lock (Requests)` collects the ids whose stored key equals it. It removes them and gathers their timers. It disposes the timers after leaving the lock, the same way `CancelRequest` disposes outside the lock today. It returns the count. Ids are collected first and removed afterwards, because a `Dictionary` cannot be modified while it is being enumerated.

The race with a timer that is already firing needs care. A timer callback first calls `CancelRequest(id)` and only invokes `wakeUp` if that returns true. Once the per-block cancel has removed an id under the lock, a callback that is already running finds nothing, gets false, and does not wake the block. A callback that won the lock first has already removed its own entry, so the scan never sees it and does not count it. Either way, each request is woken or cancelled exactly once, as with single cancellation. Disposing a timer whose callback is in flight is harmless here, as it already is in `CancelRequest`.

The rest of the class follows from the type change. `Schedule` gains a block-key parameter and stores a `Request` in place of the bare timer. The two sleep methods pass the `key` they already compute. `CancelRequest` removes a `Request` and disposes its `Timer`. `Deinitialize` disposes `request.Timer` for each value. None of the public signatures used by callers change. `SleepInternal`, `SleepExternal`, `CancelRequest` and `WakeUp` keep their shapes and results, so the existing calls from Block and GraphManager and the test assertions on `WakeUp` compile and behave as before. The comment in `Schedule` about registering the timer before it can fire stays true, because the entry is still added under the lock before `timer.Change` arms it.

An example: block A sleeps twice and gets ids 1 and 2, and block B sleeps once and gets id 3. Today, cancelling A's sleeps needs `CancelRequest(1)` and `CancelRequest(2)`, and if A lost id 2 it is woken anyway. With the new method, cancelling for A returns 2 and leaves only id 3 in the dictionary. A later `CancelRequest(1)` returns false, and B still wakes on time. Calling it for a block with nothing pending returns 0. Calling it again right after the first call also returns 0.

Internal and external sleeps of the same block are both cancelled. I consider that correct, since the task is to drop everything the block has pending. A caller that wants to keep one kind can still cancel by id. Requests scheduled after the call are unaffected, because they get fresh ids and are added after the scan has finished.

Tests should pin down several things. The returned count should equal the number of pending sleeps of that block. Another block's sleep should still fire. Cancelled ids should afterwards report false from `CancelRequest`. A block cancelled with a short sleep time pending should never receive a `WakeUp` in its recorded wake-ups.

@@ -18,8 +18,17 @@
             public object ActionData;
         }
 
+        /// <summary>
+        /// A pending wake-up: the key of the block it belongs to and the timer that fires it.
+        /// </summary>
+        private class Request
+        {
+            public object BlockKey;
+            public Timer Timer;
+        }
+
         private readonly GraphManager GraphManager;
-        private readonly Dictionary<long, Timer> Requests = new Dictionary<long, Timer>();
+        private readonly Dictionary<long, Request> Requests = new Dictionary<long, Request>();
         private long lastRequestId;
 
         public SleepManager(GraphManager GraphManager)
@@ -31,41 +40,68 @@
         {
             var key = block.BlockKey;
             var data = new WakeUp() { ActionID = ActionID, ActionData = ActionData };
-            return Schedule(time, () => GraphManager.RequestInternalGraphAction(key, token, data));
+            return Schedule(key, time, () => GraphManager.RequestInternalGraphAction(key, token, data));
         }
 
         public long SleepExternal(Block block, int ActionID, object ActionData, TimeSpan time)
         {
             var key = block.BlockKey;
             var data = new WakeUp() { ActionID = ActionID, ActionData = ActionData };
-            return Schedule(time, () => GraphManager.RequestExternalGraphAction(key, data));
+            return Schedule(key, time, () => GraphManager.RequestExternalGraphAction(key, data));
         }
 
         /// <returns>False when the request has already fired or is unknown.</returns>
         public bool CancelRequest(long id)
         {
-            Timer timer;
+            Request request;
             lock (Requests)
             {
-                if (!Requests.Remove(id, out timer))
+                if (!Requests.Remove(id, out request))
                     return false;
             }
-            timer.Dispose();
+            request.Timer.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending wake-up of the given block, internal and external alike.
+        /// </summary>
+        /// <returns>The number of requests that were cancelled.</returns>
+        public int CancelRequests(Block block)
+        {
+            object key = block.BlockKey;
+            var timers = new List<Timer>();
+            lock (Requests)
+            {
+                var ids = new List<long>();
+                foreach (var pair in Requests)
+                {
+                    if (Equals(pair.Value.BlockKey, key))
+                        ids.Add(pair.Key);
+                }
+                foreach (var id in ids)
+                {
+                    timers.Add(Requests[id].Timer);
+                    Requests.Remove(id);
+                }
+            }
+            foreach (var timer in timers)
+                timer.Dispose();
+            return timers.Count;
         }
 
         public override void Deinitialize()
         {
             lock (Requests)
             {
-                foreach (var timer in Requests.Values)
-                    timer.Dispose();
+                foreach (var request in Requests.Values)
+                    request.Timer.Dispose();
                 Requests.Clear();
             }
             base.Deinitialize();
         }
 
-        private long Schedule(TimeSpan time, Action wakeUp)
+        private long Schedule(object blockKey, TimeSpan time, Action wakeUp)
         {
             lock (Requests)
             {
@@ -76,7 +112,7 @@
                     if (CancelRequest(id))
                         wakeUp();
                 });
-                Requests.Add(id, timer);
+                Requests.Add(id, new Request() { BlockKey = blockKey, Timer = timer });
                 timer.Change(time, Timeout.InfiniteTimeSpan);
                 return id;
             }
